The floor area total under the heated zone table goes stale. It is summed once when the dialog opens. After a zone is added or deleted, or after a zone's own dialog is used, it keeps showing the old figure. The number format also pads small totals with a leading zero, so 5.5 shows as "05.5" and an empty list as "00".

The footer should always match the zones listed, without that padding. It should also show how many heated zones there are. Zones that contribute no floor area should be pointed out, so an incomplete total is not taken at face value.

The zone table carries a painted footer row showing sumF, the summed floor area of the heated zones in lZ. Today sumF is built in exactly one place: the loop in setData that filters the building's zones through ObjectCondition, adds each match to lZ and adds its FloorArea.ActValue() to the running total. Nothing else ever writes sumF. The footer is therefore only as fresh as the last setData call.

The new and delete buttons share editTable_Zones_OnAfterButtonNewClicked, as its summary says. That handler merges lZ back into the building list, rebuilds the tree, refreshes component attachments, reassigns HVAC zones and reports the change. It never touches sumF. Take two heated zones of 100 and 50. The footer shows 150. Deleting the 50 zone leaves lZ with one entry, yet the footer still says 150. Adding a new zone leaves it at the pre-add value as well. The table itself is correct; only the footer lies. The double-click handler has the same gap. It calls z.doDefault(Num_doDefault.Zone), which probably opens the zone's own dialog where geometry and hence floor area can change, and then does nothing else.

The second weakness is in the paint handler. The total is formatted with "0#.###". In .NET custom formats, the leftmost "0" before the decimal point fixes how many integer digits always appear. Here that is the tens place, so 5.5 renders as "05.5" and 0 as "00". Totals of ten or more look normal, which is probably why this has gone unnoticed. A plain "0.###" keeps the three optional decimals and drops the padding. With it, 5.5 gives "5.5", 150 gives "150" and 0 gives "0".

The third point is about trust in the number. The floor area column is read-only, so it is derived from elsewhere, probably the zone geometry. A heated zone can still sit at zero area, for example right after the new button creates it. Such a zone adds nothing to the total, and the footer gives no hint that the figure is incomplete. The footer already spans a row under the table, and the name column next to it is wide (330 in the designer widths) and empty in that row. That is the natural place to show the zone count and, when relevant, how many zones have no floor area.

I do not want to patch each handler with its own small sum loop. That would repeat the filter-and-sum logic and invite drift. Instead I pull the computation into one method, RecalculateFloorArea, which rebuilds everything from lZ. It resets sumF, a zone count and a count of zones whose area is zero or below, then walks lZ once. setData keeps its filtering loop, now only adding to lZ, and calls the method afterwards. That also preserves the existing guarantee that repeated setData calls start from zero, because the method always resets first.

Summing from lZ rather than from the building list is deliberate. lZ is exactly what the table shows, and after MergeLists it is what the building holds for heated zones. Iterating it with foreach over d_Zone probably works the same way the building list is iterated in setData, since List_Zones is handed to setData_cBasicArrayList as a plain list.

I keep the summing rule unchanged: every zone's ActValue is added, even a negative one. Only the separate counter looks at values of zero or less. Excluding negatives from the sum would quietly change the total that users see today, and the task does not ask for that. A zone at 0 contributes 0 either way, so the counter is purely informative.

A second small method, RefreshFloorAreaFooter, recalculates and then invalidates editTable_Zones so the next paint uses fresh values. The new/delete handler calls it right after AssignZones and before Data_Changed. By then lZ holds the result of the button action: the zone that was added, or the list without the deleted one. Calling it before MergeLists would also work for the numbers, but placing it after the merge keeps it with the other follow-up refreshes. The double-click handler calls it after doDefault. If that dialog is modal, which it probably is, the footer reflects the edited zone when control returns. If it is not, the refresh is merely early and harmless, and the next new or delete catches up.

The paint handler keeps its floor area cell exactly where it is: the rectangle spans the left and right edges of heading cell 2 at BottomTable with height HeightRows. The sum symbol, the two extended border lines and the form Font used for the number stay as they are. What changes is the format string, now a named constant so it is documented, and a new cell in the name column. Heading cell 1 is probably the name column, given the column title order "Nr.", "Name", then the floor area title at index 2. That cell shows, for example, "2 zones" or "3 zones, 1 without floor area". The words go through SC_D.tr like every other caption here, with singular and plural picked by count. When any zone lacks area, the text is drawn in red using System.Drawing's Brushes.Red, which needs no new import. I draw the name cell before the sum cell so the "#S|" symbol, placed just left of the floor area cell at x1 - 3, is painted last and stays on top at the shared edge.

Edge cases follow from the method. An empty lZ gives count 0, zero-area count 0 and a total shown as "0" instead of "00". The footer text then reads "0 zones" with no warning. The WUFIplus-calculating state only removes the tool strip and forces read-only cells. Since no new or delete can happen then, no extra handling is needed. IP units still go through ConvertToIPifNecessary on the total only; the counts are unitless.

The file header and the sumF summary both say the total is computed in setData. Both become false and must describe the recalculation after every action that can change the list or a zone. The header's line about the painted row also has to mention the count and the warning. The summary of the shared button handler gets a sentence about the footer refresh, and the paint summary describes both cells.

Nothing callers rely on moves. The form is still constructed without arguments and handed to SC_ProgData.setForm. The table field editTable_Zones and its "bNew" button still exist, so a test that presses new on the zones page keeps working.

That test is a good anchor for a new case. After pressing new, the private sumF and the zone count should equal the values computed directly from the heated zones of the building. After deleting one zone, they should drop accordingly. With one zone at 100 and one at 50, deleting the 50 must leave a total of 100 and a count of 1, where today the total stays at 150. A second case can check the formatting: a total of 5.5 must produce "5.5", not "05.5". Finally, a freshly created zone with no floor area should raise the zero-area count to 1.

@@ -1,12 +1,14 @@
 /*
  * Edits the heated zones of a building variant, with an optional table of building parameters
- * above them. setData filters the building's zone list down to heated zones into the local list lZ
- * and totals their floor area in sumF. It also chooses the layout by program scope: in
+ * above them. setData filters the building's zone list down to heated zones into the local list lZ,
+ * and RecalculateFloorArea totals their floor area in sumF, again after every action that can
+ * change the list or a zone. setData also chooses the layout by program scope: in
  * PassiveHouse scope the parameter table is shown and the zone table sits below it, while in
  * WUFIplus or DIN4108_2 scope the parameter table is hidden. The zone table pulls cell values,
  * read-only flags and button events through the handlers here. After a new or delete action, lZ is
  * merged back into the building's zone list and the tree, component attachments and HVAC zone
- * assignment are refreshed. A painted extra row under the floor area column shows sumF.
+ * assignment are refreshed. A painted footer row shows sumF under the floor area column and the
+ * zone count under the name column, and names how many zones have no floor area yet.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,10 +43,25 @@
         /// </summary>
         private List_Zones lZ = new List_Zones(null);
         /// <summary>
-        /// Total floor area of the zones in lZ, computed in setData and drawn by
-        /// editTable_Zones_OnAfterPaint. Example: heated zones of 100 and 50 give 150.
+        /// Total floor area of the zones in lZ, recomputed by RecalculateFloorArea whenever the list
+        /// or a zone may have changed, and drawn by editTable_Zones_OnAfterPaint. Example: heated
+        /// zones of 100 and 50 give 150; after deleting the 50 zone it is 100.
         /// </summary>
         private double sumF = 0.0;
+        /// <summary>
+        /// Number of zones in lZ, shown in the footer under the name column.
+        /// </summary>
+        private int countZones = 0;
+        /// <summary>
+        /// Number of zones in lZ whose floor area is zero or below. They add nothing useful to
+        /// sumF, so the footer points them out instead of showing a total that only looks complete.
+        /// </summary>
+        private int countZonesWithoutArea = 0;
+        /// <summary>
+        /// Format of the footer total: no leading zero padding, at most three decimals.
+        /// Example: 5.5 is drawn as "5.5", 150 as "150" and 0 as "0".
+        /// </summary>
+        private const string FormatFloorArea = "0.###";
 
         // UI automatically created by designer
         private System.ComponentModel.IContainer components = null;
@@ -86,14 +103,12 @@
                 editTable_Zones.Top = editTable_Parameters.Top;
             }
 
-            // Reset so repeated setData calls do not add to an old total.
-            sumF = 0;
             foreach (d_Zone z in utn.pVar.Building.ListZones)
                 if (ObjectCondition(z))
-                {
                     lZ.Add(z);
-                    sumF += z.FloorArea.ActValue();
-                }
+            // The footer values are rebuilt from lZ from zero, so repeated setData calls do not add
+            // to an old total.
+            RecalculateFloorArea();
 
             editTable_Zones.setData_cBasicArrayList(lZ, 1, 1000);
 
@@ -125,6 +140,48 @@
         }
 
         /// <summary>
+        /// Rebuilds sumF, countZones and countZonesWithoutArea from lZ, which is exactly what the
+        /// zone table shows. Every floor area is added to sumF as before; zones at zero or below are
+        /// additionally counted so the footer can flag them.
+        /// </summary>
+        private void RecalculateFloorArea()
+        {
+            sumF = 0.0;
+            countZones = 0;
+            countZonesWithoutArea = 0;
+            foreach (d_Zone z in lZ)
+            {
+                double a = z.FloorArea.ActValue();
+                sumF += a;
+                countZones++;
+                if (a <= 0.0)
+                    countZonesWithoutArea++;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the footer values and repaints the zone table, so the footer never shows the
+        /// total of an older zone list.
+        /// </summary>
+        private void RefreshFloorAreaFooter()
+        {
+            RecalculateFloorArea();
+            editTable_Zones.Invalidate();
+        }
+
+        /// <summary>
+        /// Text of the footer cell under the name column. Examples: "2 zones",
+        /// "3 zones, 1 without floor area".
+        /// </summary>
+        private string FooterText()
+        {
+            string s = countZones.ToString() + " " + SC_D.tr(countZones == 1 ? "zone" : "zones");
+            if (countZonesWithoutArea > 0)
+                s += ", " + countZonesWithoutArea.ToString() + " " + SC_D.tr("without floor area");
+            return s;
+        }
+
+        /// <summary>
         /// Column 2 maps to the zone name and column 3 to its floor area; other columns leave o
         /// unchanged.
         /// </summary>
@@ -147,7 +204,8 @@
         /// <summary>
         /// Wired to both the new and the delete button. Merging comes before setTreeNode so the
         /// tree is rebuilt from the updated zone list, and HVAC zones are reassigned after the
-        /// component attachments are refreshed.
+        /// component attachments are refreshed. The floor area footer is then recomputed from the
+        /// merged lZ, so it follows both added and deleted zones.
         /// </summary>
         private void editTable_Zones_OnAfterButtonNewClicked(int indexData, object oData)
         {
@@ -158,6 +216,7 @@
             utn.TN.ExpandAll();
             SC_ProgData.setList_ComponentAttachement(utn.pVar.Building);
             utn.pVar.Building.pVar.HVAC.AssignZones(true);
+            RefreshFloorAreaFooter();
             SC_ProgData.Data_Changed(editTable_Zones, utn);
         }
 
@@ -165,6 +224,8 @@
         {
             d_Zone z = (d_Zone)oData;
             z.doDefault(Num_doDefault.Zone);
+            // The zone dialog can change the zone's geometry and with it its floor area.
+            RefreshFloorAreaFooter();
         }
 
         /// <summary>
@@ -195,28 +256,41 @@
         }
 
         /// <summary>
-        /// Draws the sum row just below the last table row, within the left and right edges of
-        /// heading cell 2. The column border lines are extended from the heading bottom down to the
-        /// table bottom.
+        /// Draws the footer row just below the last table row. Within the left and right edges of
+        /// heading cell 2 it shows sumF; within heading cell 1 (the name column) it shows the zone
+        /// count and, in red, how many zones have no floor area. The border lines of the floor area
+        /// column are extended from the heading bottom down to the table bottom.
         /// </summary>
         private void editTable_Zones_OnAfterPaint(Graphics g)
         {
             TableCell tc = (TableCell)editTable_Zones.CellsHeading[2];
+            TableCell tcName = (TableCell)editTable_Zones.CellsHeading[1];
             int x1 = tc.rect.Left;
             int x2 = tc.rect.Right;
+            int xName1 = tcName.rect.Left;
+            int xName2 = tcName.rect.Right;
+            int y = editTable_Zones.BottomTable;
+            int h = editTable_Zones.HeightRows;
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
 
-            Rectangle rSum = new Rectangle(x1, editTable_Zones.BottomTable, x2 - x1, editTable_Zones.HeightRows);
+            // The name column cell is drawn first so the sum symbol at its right edge stays on top.
+            Rectangle rInfo = new Rectangle(xName1, y, xName2 - xName1, h);
+            g.DrawRectangle(SC_EditTable.penShadowColor, rInfo);
+            Rectangle rInfoText = new Rectangle(xName1 + 3, y, xName2 - xName1 - 3, h);
+            Brush brushInfo = (countZonesWithoutArea > 0) ? Brushes.Red : SC_EditTable.brushForeColor;
+            g.DrawString(FooterText(), Font, brushInfo, rInfoText, format);
+
+            Rectangle rSum = new Rectangle(x1, y, x2 - x1, h);
             g.DrawRectangle(SC_EditTable.penShadowColor, rSum);
             // The total is stored in SI units and converted for display when IP units are active.
             double r = SC_D.ConvertToIPifNecessary(sumF, UNITid.area);
-            g.DrawString(r.ToString("0#.###"), Font, SC_EditTable.brushForeColor, rSum, format);
-            C_Draw.DrawTextSpecial(x1 - 3, editTable_Zones.BottomTable + 3, "#S|", 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
-            g.DrawLine(SC_EditTable.penShadowColor, x1, editTable_Zones.BottomHeading, x1, editTable_Zones.BottomTable);
-            g.DrawLine(SC_EditTable.penShadowColor, x2, editTable_Zones.BottomHeading, x2, editTable_Zones.BottomTable);
+            g.DrawString(r.ToString(FormatFloorArea), Font, SC_EditTable.brushForeColor, rSum, format);
+            C_Draw.DrawTextSpecial(x1 - 3, y + 3, "#S|", 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
+            g.DrawLine(SC_EditTable.penShadowColor, x1, editTable_Zones.BottomHeading, x1, y);
+            g.DrawLine(SC_EditTable.penShadowColor, x2, editTable_Zones.BottomHeading, x2, y);
             format.Dispose();
         }
 
